Every CAN error puts its message into the language model twice, once for precompile and once for compile, and a derived error has no say in this. Some checks only make sense in one phase, for example a mapping that is still incomplete while the user is typing. An error should be able to state, when it is constructed, whether its message appears on precompile, on compile, on both or in neither, and that choice should be readable from the error. An error in neither phase contributes an empty language model. Errors that state nothing must produce exactly today's text.

The getter of LanguageModel ends with two unconditional appends to bitmap. One writes the message with show_precompile and a line feed, the other writes the same severity and text with show_compile and a line feed plus carriage return. Nothing in those lines looks at the error itself, so each error that inherits this getter is announced in both phases. The only inputs are severity and text, and neither expresses when the message should appear.

That is a gap in this base class rather than in any one error. LanguageModel is not virtual, so a derived error cannot simply override it to drop one of the two messages. It would have to reimplement the interface member and repeat the escaping of dollar signs and quotes to get a correct string. The decision about phases belongs next to the code that writes the phase words, and the derived error should only have to say what it wants.

I represent the choice as a small flags enum, CANErrorPhases, with None, Precompile, Compile and All. Two booleans would carry the same information, but a call ending in false, true says nothing to a reader, and it is easy to swap them. With flags, the combination that exists today has a name of its own, All, and that is the value everything falls back to.

The value goes in through the constructor and is exposed as a read-only property, Phases. A virtual property would also work, and this class already offers several of its values that way, such as Text. I prefer the constructor because the phase can depend on the situation in which an error is raised and not only on its type. It also puts the value beside ProjectHandle and ObjectGuid, which are fixed at construction and readable afterwards. A type that always wants a single phase can pass a constant to its base constructor.

The existing two-argument constructor has to stay as it is for callers. ODCANErrorBase and PDOErrorBase both derive from this class, and they probably chain to it with a project handle and a GUID. So I keep that signature and let it forward to a three-argument constructor with CANErrorPhases.All. An optional third parameter would be shorter, but it would replace the two-argument signature in the compiled assembly, and anything built separately against it would break. The summary reading Default Constructor says too little once there are two, so it now states that the error is shown in both phases.

The line endings need some care. Today the precompile message ends in a line feed and the compile message ends in a line feed and a carriage return, so the whole string always closes with that pair. If I only wrapped each append in a condition, a precompile-only error would end in a bare line feed. I do not know whether a consumer depends on the closing pair, and that would have to be checked, so it is safer not to vary it. Each message now ends in a line feed, and the carriage return is appended once at the end. For All this yields the same characters in the same order.

Apart from the line ending, the two appends differ only in the phase word, so I move the formatting into a private helper, FormatMessage. It receives the phase, the severity word, the escaped text and the attribute, and it returns an empty string when the phase is not among those selected. The getter can then append both results without branching, and the format string exists once. I leave the escaping where it is, in the getter, because the comment above the appends refers to it as being done above, and that remains true.

An error with None is a legitimate case: it may still be held as an object while adding nothing to the generated text. The getter returns string.Empty for it before doing anything else. Without that early return the string would still contain the closing carriage return and whatever bitmap had gathered before the messages, which is pointless when no message follows. A side effect is that Text is not evaluated for such an error, which seems right, since there is nothing to put it into.

Take an error whose text is Node 5's map, whose severity word is warning, and for which bitmap is still empty when the messages are appended. The replacement of quotes turns the text into Node 5$'s map. The present lines give {warning 'Node 5$'s map' show_precompile}, a line feed, {warning 'Node 5$'s map' show_compile}, a line feed and a carriage return. Under the new lines the two-argument constructor gives precisely that string again.

If the same error is constructed with CANErrorPhases.Compile, the result is just {warning 'Node 5$'s map' show_compile} followed by a line feed and a carriage return. With CANErrorPhases.Precompile it is the show_precompile message followed by the same two characters. Today neither result can be obtained through this getter, whatever the derived error does with its other properties.

The change in surface is limited to the public enum, the public property Phases and one protected constructor. A derived class that already has a member called Phases would get a hiding warning, not an error; I consider that unlikely, but a search through the derived errors will settle it. None of the derived errors has to be touched for this to build, and choosing narrower phases for particular errors is a separate decision.

Tests should use a minimal derived error and compare whole strings, including the line endings, because that is where a slip would go unnoticed. The most important case is the two-argument constructor against the literal text produced today, with a quote and a dollar sign in the message. Then there should be one case for each single phase, checking that the other attribute is absent and that the ending is unchanged. One case should show that None gives an empty string even when the object GUID is set, and one that Phases returns what was passed in.

@@ -5,22 +5,54 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Errors
 {
 	/// <summary>
-	/// Base Error class.
+	/// Build phases in which an error adds its message to the language model.
+	/// </summary>
+	[Flags]
+	public enum CANErrorPhases
+	{
+		/// <summary>The error adds nothing to the language model.</summary>
+		None = 0,
+
+		/// <summary>The message is shown on precompile.</summary>
+		Precompile = 1,
+
+		/// <summary>The message is shown on compile.</summary>
+		Compile = 2,
+
+		/// <summary>The message is shown on precompile and on compile.</summary>
+		All = Precompile | Compile
+	}
+
+	/// <summary>
+	/// Base Error class. An error is shown on precompile and on compile,
+	/// unless it is constructed with other phases.
 	/// </summary>
 	/// <seealso cref="PELTELOR.ElreVia.DeviceEditorCANbusDevice.Error.ICANError" />
 	public abstract class CANErrorBase : ICANError
 	{
 		#region Constructor
 		/// <summary>
-		/// Default Constructor.
+		/// Constructor for an error that is shown on precompile and on compile.
 		/// </summary>
 		/// <param name="nProjectHandle">The project handle.</param>
 		/// <param name="objectGuid">The object unique identifier.</param>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		protected CANErrorBase(int nProjectHandle, Guid objectGuid)
+			: this(nProjectHandle, objectGuid, CANErrorPhases.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an error that is shown in the given phases only.
+		/// </summary>
+		/// <param name="nProjectHandle">The project handle.</param>
+		/// <param name="objectGuid">The object unique identifier.</param>
+		/// <param name="phases">The phases in which the message is shown.</param>
+		protected CANErrorBase(int nProjectHandle, Guid objectGuid, CANErrorPhases phases)
 		{
 			ProjectHandle = nProjectHandle;
 			ObjectGuid = objectGuid;
+			Phases = phases;
 		}
 		#endregion
 
@@ -41,12 +73,26 @@
 		/// </value>
 		public Guid ObjectGuid { get; }
 
+		/// <summary>
+		/// Gets the phases in which the message is shown.
+		/// </summary>
+		/// <value>
+		/// The phases for which <see cref="LanguageModel" /> contains a message.
+		/// </value>
+		public CANErrorPhases Phases { get; }
+
 
 		/// <inheritdoc />
 		public string LanguageModel
 		{
 			get
 			{
+				// Without a message, there is nothing that needs a GUID or position either.
+				if (Phases == CANErrorPhases.None)
+				{
+					return string.Empty;
+				}
+
 				string text = Text.Replace("$", "$$").Replace("'", "$'");
 				string bitmap = string.Empty;
 				string severity;
@@ -66,8 +112,10 @@
 				}
 				// The text goes into single quotes, so a quote or dollar sign in it is escaped
 				// with '$' above.
-				bitmap += string.Format("{{{0} '{1}' show_precompile}}\n", severity, text);
-				bitmap += string.Format("{{{0} '{1}' show_compile}}\n\r", severity, text);
+				bitmap += FormatMessage(CANErrorPhases.Precompile, severity, text, "show_precompile");
+				bitmap += FormatMessage(CANErrorPhases.Compile, severity, text, "show_compile");
+				// The block ends with "\n\r", whichever message is the last one.
+				bitmap += "\r";
 
 				return bitmap;
 			}
@@ -107,5 +155,25 @@
 		public abstract string Text { get; }
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Formats the message for one phase.
+		/// </summary>
+		/// <param name="phase">The phase the message is meant for.</param>
+		/// <param name="severity">The severity keyword.</param>
+		/// <param name="text">The escaped message text.</param>
+		/// <param name="attribute">The attribute that shows the message in this phase.</param>
+		/// <returns>The message line, or an empty string if the phase is not selected.</returns>
+		private string FormatMessage(CANErrorPhases phase, string severity, string text, string attribute)
+		{
+			if ((Phases & phase) == CANErrorPhases.None)
+			{
+				return string.Empty;
+			}
+			return string.Format("{{{0} '{1}' {2}}}\n", severity, text, attribute);
+		}
+
+		#endregion
 	}
 }
